When a text list fails while it is being exported, the damage goes beyond that list. Its target file has already been emptied and its handle stays open, so a good earlier export is lost. If the list belongs to a container, the implementations after it are not written at all. A list that cannot produce its content should leave an existing file untouched and create no new one, and the container's other implementations should still be exported. No output file may stay open after a failure. Failures should still go only to debug output, and the content of successful exports must not change.

The problem starts in DoExport. Its first step for a non-null text list is to open the target through AuthFileStream with FileMode.Create, and only then does it wrap the stream in a StreamWriter and ask the list to dump itself. FileMode.Create empties an existing file as soon as it is opened. So by the time the dump runs, whatever the previous export left there is already gone, and the result depends entirely on the dump finishing.

The second half of the problem is the cleanup. sw.Close and stream.Close are ordinary statements after the dump, with nothing to ensure they run when it throws. In that case the writer is never flushed, so text still sitting in its buffer is lost, and the file stream stays open until the runtime happens to finalise it. Until then, another attempt to open the same file in the same session can run into a sharing conflict, depending on how AuthFileStream opens its files.

The third half-step is in the container branch of Export. The loop handles each ITextListObjectImplementation in turn, but no exception is caught inside the loop. Anything thrown by GetTextListPath, GenerateCompatibleCopy or DoExport leaves the foreach, and the later implementations are skipped. The comment on Export says the exception is caught and goes only to debug output, so the person running the batch has no sign that lists are missing.

Take a container with implementations named Colors and Shapes, in that order, both exported successfully last week. This time the dump of Colors throws after a few short fields. Under the present lines the Colors file is emptied on opening, those few fields are still in the StreamWriter buffer and never reach it, and the loop ends before Shapes. I end up with an empty Colors file, an open handle and a stale Shapes file. What I want is last week's Colors file untouched and a fresh Shapes file, with the failure in debug output.

For the file itself, I let the StreamWriter write into a MemoryStream and open the target only after the dump and sw.Flush have both succeeded. In the example, the exception from Colors then occurs before any AuthFileStream exists, so nothing is emptied and no handle can leak. If there was no Colors file before, none appears. Once the content is complete, the AuthFileStream lives in a using block, so it is closed even if the copy into it fails.

A StringWriter would be a shorter way to buffer, but it is the wrong one here. The XML format goes through an XmlTextWriter over this writer, and a StringWriter reports UTF-16 as its encoding, which could end up in an XML declaration. It would also leave the byte order mark to be handled separately. Keeping a StreamWriter with the caller's encoding over a memory stream avoids both. For a successful list exported with Encoding.UTF8, the present lines give the three preamble bytes followed by the encoded text. The new lines give the same bytes, because the writer emits the preamble at position zero of an empty memory stream just as it does at the start of a new file.

I also considered writing to a temporary file and renaming it over the target. That would cover a disk filling up halfway through the write, which the buffer does not: such a failure can still leave an incomplete file, though a closed one. But AuthFileStream is the project's own way of opening these files, and whether its results may be moved around freely would have to be checked first. The failure I can see in this code is in producing the content, and the buffer deals with that without a second path. The cost is holding one text list in memory at a time, which is probably modest.

For the loop, I put a try and catch around the work for a single implementation and write the exception to debug output. The path lookup and GenerateCompatibleCopy belong inside it, since an enumeration list that cannot build its copy should not cost its neighbours either. Moving the catch into DoExport would miss both of those calls. The catching that Export's comment describes still has a use for a plain object and for a failure in enumerating the container, so I leave it alone.

The order of the closing steps needs some care. sw.Flush must come before the copy, or the end of the text would be missing from the buffer, and sw.Close must come after it, because closing the writer also closes the memory stream. WriteTo copies the whole buffer whatever its current position, so no rewind is needed. The comments on Export and DoExport and the summary at the top should describe the new guarantees.

A test should pin down the Colors and Shapes case with a first list whose dump throws: the old file keeps its bytes, the second file is written, and the first path can be opened for writing straight afterwards. The same case without an earlier file should leave none behind. A successful export with a preamble-bearing encoding should be compared byte for byte with the output from before, in both the XML and the text format. A null text list should still create no file.

@@ -3,8 +3,9 @@
  * every object of the primary project and writes each text list or text list container, while
  * Import reads files back into one given object. Both directions get one file per text list from
  * GetTextListPath, so a container maps to one file per implementation. Export failures are caught
- * and written to debug output, whereas import failures become messages in the caller's problem
- * list. A separate static holder keeps a file or directory override string until it is reset.
+ * per text list and written to debug output, and a target file is opened only once its content is
+ * complete, whereas import failures become messages in the caller's problem list. A separate
+ * static holder keeps a file or directory override string until it is reset.
  */
 using System;
 using System.IO;
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// Mirrors Import for writing. Any exception is caught and only written to debug output, so
-        /// the batch caller never learns that an object failed.
+        /// Mirrors Import for writing. Each implementation of a container is exported on its own, so
+        /// one that fails does not keep the others from being written. Any exception is caught and
+        /// only written to debug output, so the batch caller never learns that an object failed.
         /// </summary>
         private static void Export(IMetaObject metaObject, int nProjectHandle, bool bXml, Encoding encoding)
         {
@@ -90,15 +92,24 @@
                 {
                     foreach (ITextListObjectImplementation tla in objectContainer.TextListObjectImplementations)
                     {
-                        stTextListPath = GetTextListPath(metaObject, tla.TextListName, nProjectHandle, bXml);
-                        // Enumeration text lists are not written directly: a copy produced by
-                        // GenerateCompatibleCopy is dumped instead, and every other implementation
-                        // is dumped as it is.
-                        TextListEnumerationTextListObject enumerationTextListObject = (tla != null ? tla.TextListObject : null) as TextListEnumerationTextListObject;
-                        if (enumerationTextListObject != null)
-                            DoExport(stTextListPath, enumerationTextListObject.GenerateCompatibleCopy(), bXml, encoding);
-                        else
-                            DoExport(stTextListPath, tla.TextListObject, bXml, encoding);
+                        try
+                        {
+                            stTextListPath = GetTextListPath(metaObject, tla.TextListName, nProjectHandle, bXml);
+                            // Enumeration text lists are not written directly: a copy produced by
+                            // GenerateCompatibleCopy is dumped instead, and every other implementation
+                            // is dumped as it is.
+                            TextListEnumerationTextListObject enumerationTextListObject = (tla != null ? tla.TextListObject : null) as TextListEnumerationTextListObject;
+                            if (enumerationTextListObject != null)
+                                DoExport(stTextListPath, enumerationTextListObject.GenerateCompatibleCopy(), bXml, encoding);
+                            else
+                                DoExport(stTextListPath, tla.TextListObject, bXml, encoding);
+                        }
+                        catch (Exception x)
+                        {
+                            // Caught per implementation, so the container keeps exporting its
+                            // other implementations.
+                            System.Diagnostics.Debug.WriteLine(x.ToString());
+                        }
                     }
                 }
                 else
@@ -115,14 +126,18 @@
 
         /// <summary>
         /// Writes one text list to a file with the given encoding, overwriting any existing file
-        /// because of FileMode.Create. A null text list writes nothing and creates no file.
+        /// because of FileMode.Create. The file is not touched before the text list has been dumped
+        /// completely, so a failing dump leaves an existing file as it was and creates no new one.
+        /// A null text list writes nothing and creates no file.
         /// </summary>
         private static void DoExport(string stTextListPath, ITextListObject textlist, bool bXml, Encoding encoding)
         {
             if (textlist != null)
             {
-                Stream stream = new AuthFileStream(stTextListPath, FileMode.Create, FileAccess.Write) as Stream;
-                StreamWriter sw = new StreamWriter(stream, encoding);
+                // The dump goes to memory first, through a writer with the target encoding, so the
+                // buffer holds exactly the bytes of the file, including any preamble.
+                MemoryStream buffer = new MemoryStream();
+                StreamWriter sw = new StreamWriter(buffer, encoding);
 
                 // Chooses the format: XML through an XmlTextWriter, the ';'-separated overload
                 // when the object supports ITextListObject4, otherwise the plain text dump.
@@ -140,12 +155,15 @@
                     textlist.Dump(sw);
                 }
 
-                // The writer is flushed before the stream so that text still buffered in the
-                // StreamWriter reaches the stream before it is closed.
+                // The writer is flushed before the copy so that text still held in the StreamWriter
+                // reaches the buffer. It is closed last, because that closes the buffer as well.
                 sw.Flush();
-                stream.Flush();
+                using (AuthFileStream stream = new AuthFileStream(stTextListPath, FileMode.Create, FileAccess.Write))
+                {
+                    buffer.WriteTo(stream);
+                    stream.Flush();
+                }
                 sw.Close();
-                stream.Close();
             }
         }
 
